Settings in the profile can be added and overwritten but never taken out again. Once an entry has been written it stays in the file for good. Writing an empty string does not help: it leaves an empty element behind, and the integer and double readers then fail on it instead of falling back to their defaults.

The profile should be able to drop a single entry, and also a whole section of entries. It should report whether there was anything to drop, and it should not leave empty container elements cluttering the saved file.

The class keeps the whole XML document in memory. Settings are reached through a path that starts at the section element below the root. With simplePath set, the path continues through the slash-separated parts of the entry name. FindEntry walks that path over direct children and returns the first match or null. SetEntry walks the same path, creates whatever is missing, and overwrites the inner text. Nothing in the class ever removes a node, so the file can only grow.

That gap matters because the readers' defaults apply only to a missing node. ReadInt and ReadDouble hand the node's text straight to Convert.ToInt32 and Convert.ToDouble. Clearing a value with WriteString(entry, "") therefore makes the next ReadInt throw a FormatException rather than return the default. Take a document of profile, then UC100, then MaxStepRate holding 5. Today the best a caller can do is blank MaxStepRate, after which ReadInt("MaxStepRate", 100) throws. What the caller needs is for the element to vanish, so that the same call returns 100. That is the behaviour the driver's loading code already relies on for entries that were never written.

I am adding two operations. The first removes one entry. It locates the node through FindEntry rather than a path walk of its own, so it honours simplePath and the first-match rule exactly as the readers do. Whatever RemoveEntry deletes is precisely what ReadInt would have read. The second removes the whole section named by sectionName. It looks only among the direct children of the document element, which is the first step FindEntry takes as well. Both return a bool: true when something was removed and false when there was nothing to remove. Neither throws for a missing path.

After removing the entry node, RemoveEntry climbs to its parent. While that parent is not the document element and has no child nodes left, it removes the parent too. In the example, deleting MaxStepRate leaves UC100 empty, so UC100 goes as well, and the walk stops at profile. The saved file then holds only the root. The root itself is never removed, so the document stays valid and SetEntry can rebuild the section on the next write. A parent that still holds siblings, or even a comment, keeps its children, and the climb stops there. Because FindEntry only ever returns nodes at least one level below the root, the parent is never null during the climb.

I considered overloading WriteString so that a null value deletes the entry. Today SetEntry with a null value still creates the element, so that would quietly change what existing calls do. A separate, explicitly named operation keeps every current read and write path exactly as it is. I also considered reusing SetEntry's path loop for removal. That loop creates nodes as it goes, which is the opposite of what removal needs, while FindEntry already has the read-only semantics I want.

Some edge cases need care. If the document is empty, FindEntry returns null because head starts as null, and RemoveSection sees a null document element, so both return false. An empty entry name under simplePath splits into a single empty part, which matches no element, so nothing is removed. With duplicate sibling names, only the first is removed, just as only the first is read, so a later duplicate becomes the one that FindEntry returns. That stays consistent with the reader's view. Like every write here, removal touches only profileDocument and reaches disk on Save. I extend the header comment to say so, since it currently describes only reads and writes.

No caller changes. The existing loading and saving code keeps its calls and results, because FindEntry, SetEntry and every Read and Write method are left untouched.

A test should cover several cases. It should load a document with two entries under UC100, remove one, and check that the other still reads back and that UC100 remains. It should then remove the second and confirm that UC100 is gone while the root is kept, and that ReadInt returns its default. It should check that removing an absent entry or section returns false and leaves the document unchanged. Finally, it should write a nested path such as axis/x, remove it, and confirm that the emptied axis element is removed too.

@@ -3,7 +3,9 @@
  * root. Load and Save move the whole document between memory and profileFileSpec. Reads and writes
  * act only on the in-memory profileDocument, so writes reach the file only after Save. Read
  * methods find a node with FindEntry and return a default when the path is missing. Write methods
- * turn values into strings and let SetEntry create any missing elements.
+ * turn values into strings and let SetEntry create any missing elements. RemoveEntry and
+ * RemoveSection delete nodes from profileDocument, so a removed entry reads back as its default;
+ * like writes, removals reach the file only after Save.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,6 +63,24 @@
 		return ok;
 	}
 
+	// remove the whole section, discarding every entry below it
+	public bool RemoveSection()
+	{
+		XmlNode head,node;
+
+		head = profileDocument.DocumentElement;
+		if(head == null)
+			return false;
+		// Only the first direct child with the section name is removed, matching FindEntry.
+		node = head.FirstChild;
+		while(node != null && node.Name != sectionName)
+			node = node.NextSibling;
+		if(node == null)
+			return false;
+		head.RemoveChild(node);
+		return true;
+	}
+
 	public bool ReadBool(string entry, bool defaultValue)
 	{
 		XmlNode node;
@@ -187,6 +207,26 @@
 	public void WriteString(string entry, string value)
 	{
 		SetEntry(entry, value);
+	}
+
+	// remove the specified entry and any containers left empty by it
+	public bool RemoveEntry(string entry)
+	{
+		XmlNode node,parent;
+
+		node = FindEntry(entry);
+		if(node == null)
+			return false;
+		// Elements emptied by the removal go as well, up to but not including the document
+		// root, so no bare containers are left behind after Save.
+		parent = node.ParentNode;
+		parent.RemoveChild(node);
+		while(parent != profileDocument.DocumentElement && !parent.HasChildNodes) {
+			node = parent;
+			parent = node.ParentNode;
+			parent.RemoveChild(node);
+		}
+		return true;
 	}
 
 
